Weapon attacks can get the wrong prefab and weapon type. The reference table is searched by substring, and the first entry whose name contains the weapon's name wins. So a weapon called "Bomb" is served by an earlier "SuperBomb" entry. An empty weapon name silently takes whatever entry comes first. A table that was never assigned crashes instead of reporting that references are missing.

An entry whose name equals the weapon's name should always be preferred. The substring fallback should warn when it is ambiguous. A weapon that matches nothing should produce an error that names it.

Every attack, whether it comes from gameplay or is rebuilt by Load from the saved ATTACKS_ keys, goes through CreateAttack. CreateAttack resolves the visual prefab and the WeaponType through GetWeaponRef(_weapon.Name). That lookup walks weaponToReference in array order and returns the first entry whose weaponName contains the requested name. The comment above the call states exactly that rule. So the behaviour is deliberate, but the rule itself is fragile.

The table is probably filled from an enum. The world setup builds one entry per WeaponType, with weaponName set to the enum value's ToString. Enum names often share stems, and nothing stops one name from containing another. If the array holds "SuperBomb" at index 0 and "Bomb" at index 1, a weapon model named "Bomb" is checked against index 0 first. "SuperBomb".Contains("Bomb") is true, so that entry is returned. The attack spawns the SuperBomb prefab and, worse, is handed WeaponType.SuperBomb. That type probably changes how WeaponAttack behaves, not just how it looks. Which entry wins depends only on declaration order, which is an odd thing for gameplay to depend on.

There are two more weak spots in the same lookup. First, string.Contains with an empty argument is true for every string. A weapon whose Name is empty therefore resolves to entry 0 without any complaint: today "" gives whatever sits first in the table. Second, the error branch in CreateAttack says "Weapon References not set!". But if the array was never assigned, the loop in GetWeaponRef dereferences weaponToReference.Length and throws before that message can appear. The message also reads oddly in the case it does cover: a populated table that simply has no entry for this weapon.

The fix keeps substring matching as a fallback, because some model names may really be shorter than their table keys. Dropping the fallback could break attacks that resolve correctly today. Instead, GetWeaponRef makes two passes. The first pass looks for an entry whose weaponName is equal to the requested name and returns it at once. Only if no exact entry exists does the second pass apply the old rule, the first entry that contains the name. The second pass keeps the first match, so any weapon without an exact entry still resolves to the same reference it does now. The exact comparison uses the string == operator, which is ordinal and case-sensitive, the same kind of comparison Contains already does. The two passes therefore agree on what counts as "the same name".

Under the new lines the "SuperBomb"/"Bomb" table behaves differently. Asking for "Bomb" hits index 1 in the exact pass and returns it, with the Bomb prefab and WeaponType. Asking for "SuperBomb" also hits exactly, at index 0. Now take a weapon named "Nuke" against a table holding only "NukeSmall" and "NukeLarge". The exact pass finds nothing. The fallback returns "NukeSmall" as before, but counts two matches and logs a warning naming the count, the requested name and the entry it chose. The ambiguity becomes visible without changing the result.

I considered an alternative fallback: picking the shortest or longest containing name instead of the first. That would quietly change which reference some existing weapons get, and a heuristic like that is no more correct than array order. Keeping first-match order and warning about it is the conservative choice. The warning is not general-purpose logging. It exists to surface exactly the misconfiguration this lookup is prone to.

For the empty name, GetWeaponRef returns null when _name is null or empty, and it does the same when the table itself is null. Both cases then reach the existing null branch in CreateAttack, so the attack is skipped instead of being built from an arbitrary entry. That is a behaviour change: today an empty name produces an attack with entry 0's prefab. An attack with a guessed model and type is worse than no attack, and the error makes the cause obvious.

The error branch in CreateAttack now tells the two failure modes apart. When weaponToReference is null or has length zero, it keeps the existing text, "Weapon References not set! ", prefixed with the object name as today. When the table has entries but none matches, it logs that no weapon reference matches the weapon's Name. That gives whoever configures the table the actual name to add. In both cases CreateAttack still returns without creating an attack, as it does now.

Both passes skip holes in the array: a null element, or an element with a null weaponName. Inspector-serialised arrays normally contain neither. The world setup builds entries with object initialisers that always set weaponName. Still, the lookup now tolerates either hole without throwing, which fits the goal of reporting a missing reference rather than crashing.

Load needs no change of its own. It rebuilds the tile, the area and the BuildingModel, then calls CreateAttack, so saved attacks benefit from the corrected lookup automatically. An attack saved while the wrong reference was in use is stored by weapon id, religion id and tile index. Judging from the indices Load reads, none of those depend on the prefab entry, so loading it now picks the right one. Save and the ATTACKS_ key format stay untouched. The lookup does not feed into what is written.

Comments have to follow. The comment above the GetWeaponRef call in CreateAttack describes pure substring matching and a single error, and it becomes false. It should describe exact-first matching, the ordered fallback with its warning, and the two error cases. The header comment of the class describes how attacks are built, so it gains one sentence stating the matching rule. Someone reading the class then does not have to open GetWeaponRef to learn it.

A test should pin down several cases. With entries "SuperBomb" then "Bomb", a weapon named "Bomb" must get the second entry and its WeaponType. With entries "NukeSmall" and "NukeLarge", "Nuke" must still get "NukeSmall" and log one warning. An empty weapon name and a null table must both produce no attack and an error, without throwing. A name found in no entry must log an error that contains that name.

@@ -3,6 +3,8 @@
  * of prefabs. Once Begin has been called it ticks them every frame, and it destroys and removes
  * those that report finished. Save writes the attacks not yet dropped as ATTACKS_0..n-1 plus
  * ATTACKS_COUNT. Load reads them back, rebuilding each area before calling CreateAttack.
+ * A weapon's prefab entry is the one whose weaponName equals its Name, and only if there is none,
+ * the first entry whose weaponName contains it.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,16 @@
 	
 	public void CreateAttack (int _id, MapTile _tile, HashSet<MapTile> _area, BuildingModel _weapon) {
 			
-		// Matches by substring: the first entry whose weaponName contains the weapon's Name is
-		// used, and if none matches the attack is skipped with an error.
+		// An entry whose weaponName equals the weapon's Name is used first. Failing that, the
+		// first entry whose weaponName contains it is used, with a warning if several do. If the
+		// table is unset or nothing matches, the attack is skipped with an error.
 		WeaponToReference _ref = GetWeaponRef(_weapon.Name);
 
 		if (_ref == null) {
-			Debug.LogError(name + ": Weapon References not set! ");
+			if (weaponToReference == null || weaponToReference.Length == 0)
+				Debug.LogError(name + ": Weapon References not set! ");
+			else
+				Debug.LogError(name + ": No Weapon Reference matches " + _weapon.Name);
 			return;
 		}
 
@@ -44,13 +50,42 @@
 	}
 
 	private WeaponToReference GetWeaponRef (string _name) {
-		
+
+		// An empty name is contained in every weaponName, so it must not fall through to the
+		// substring pass and pick whatever entry happens to come first.
+		if (weaponToReference == null || string.IsNullOrEmpty(_name))
+			return null;
+
+		// An exact match wins over any entry that merely contains the name, so "Bomb" is not
+		// served by an earlier "SuperBomb" entry.
 		for (int i = 0; i < weaponToReference.Length; i++) {
-			if (weaponToReference[i].weaponName.Contains(_name))
+			if (weaponToReference[i] == null)
+				continue;
+
+			if (weaponToReference[i].weaponName == _name)
 				return weaponToReference[i];
 		}
 
-		return null;
+		// Fallback keeps the old rule, the first entry containing the name, but reports when
+		// more than one entry would have matched.
+		WeaponToReference _found = null;
+		int _matches = 0;
+
+		for (int i = 0; i < weaponToReference.Length; i++) {
+			if (weaponToReference[i] == null || weaponToReference[i].weaponName == null)
+				continue;
+
+			if (weaponToReference[i].weaponName.Contains(_name)) {
+				if (_found == null)
+					_found = weaponToReference[i];
+				_matches++;
+			}
+		}
+
+		if (_matches > 1)
+			Debug.LogWarning(name + ": " + _matches + " Weapon References contain " + _name + ", using " + _found.weaponName);
+
+		return _found;
 	}
 
 	public void EndProcess () {
